Saving the chosen client certificate alias can destroy the previous choice. The stored alias is emptied before the new one is written, so a save that fails partway leaves nothing usable, and reading it back then gives an empty string instead of null. A failed save should leave the earlier alias in force. Saving a null or empty alias should mean that no alias is chosen, and reading should report null whenever nothing is stored, including when an empty file already exists. Failures to clear the alias should also be logged under the clear operation's own name, not the save's.

The weak point is the order of work in SetChosenClientCertificateAlias. It opens the stored file with FileMode.Create, which cuts the file to zero bytes at once, and only then turns the alias into bytes and writes them. From the moment the file is opened until the bytes are out, the previous alias no longer exists anywhere. Whatever goes wrong in that window is caught and logged, but the log entry does not bring the old value back.

There is one certain way into that window and several environmental ones. A null alias makes Encoding.UTF8.GetBytes throw after the truncation, and the present comment says as much. Full storage, an I/O error or the process being killed can do the same for a perfectly good alias. A null is not an exotic argument either: a certificate picker that the user dismisses probably reports its outcome as a null alias.

The reading side makes the damage harder to notice. GetChosenClientCertificateAlias returns null when the file is missing, and null again when reading throws, but for a file of zero bytes it hands back whatever ReadToEnd gives, which is an empty string. A caller that tests for null to decide whether an alias was chosen then goes on with an alias that names nothing. I have not checked how each caller tests the value, but one answer for "nothing chosen" is safer than two.

Take a stored alias of "alpha" and a save of "beta" during which the write fails because storage is full. Today the file is already empty when the error surfaces, the failure is logged, and the next read returns "". With the new code the failure hits a neighbouring temporary file, the stored file is never opened for writing, and the next read still returns "alpha". When the same save succeeds, both versions end with the four bytes of "beta" in the stored file.

Now take the same stored "alpha" and a save of null. Today the file is truncated, GetBytes throws, an error is logged and the read gives "". With the new code the call goes to ClearChosenClientCertificateAlias, the file is deleted, and the read gives null. The old alias is gone in both cases, so I am not reviving a choice that the present code drops; I am only making the result a clean one. An empty alias takes the same route, since it carries no more information than null.

For the save itself I write the bytes to a second file in InternalStoragePath, flush them through to disk, and then call File.Move with overwrite on. Both names live in the same directory, so the move is a rename within one file system and a reader meets either the old content or the new, never a mixture. Flushing before the move matters, because otherwise the new name could be in place before its content is safely stored.

A smaller remedy would be to move the GetBytes call above the FileStream. That settles the null case and nothing else: a failed write would still come after the truncation. Reading the old alias first and writing it back on failure is no better, because the second write is likely to fail for the same reason as the first, and it does nothing if the process dies. Writing beside the file and swapping covers all of these with one mechanism.

If the write or the move throws, the helper removes the temporary file and rethrows, so the existing catch in SetChosenClientCertificateAlias still logs the same message under the same tag. Trouble during that cleanup is swallowed on purpose, as it would otherwise hide the exception that explains the failure. A leftover from a killed process is harmless: the next save truncates it, nothing reads it, and clearing deletes it along with the stored file.

The fixed temporary name brings one new concern, which is two saves running at once. SessionService and DeploymentActivity each construct their own AndroidContext, so a lock held per instance would not keep them apart. I make the lock static and take it around the swap and around the deletes. Reading stays outside it, because the rename already guarantees whole content, and a clear that slips in between the existence check and the open ends in the catch, which returns null.

GetChosenClientCertificateAlias also needs its own correction, even with safer saves. A device may already hold an empty file left by a failed save, and no later save is guaranteed to happen. Treating empty content as null repairs that state on reading, without touching the disk. Any content that is not empty is still returned exactly as stored, whitespace included, and the file name and the UTF-8 bytes stay as they are, so aliases already saved remain valid.

ClearChosenClientCertificateAlias logs its failures under the tag SetChosenClientCertificateAlias. That was merely misleading before, but now that a null save passes through the clear path, the tag has to say which operation actually failed. I correct the tag and leave the message alone. If the delete fails, the old alias stays in place, as it does today, and neither method throws to its caller.

A test should use a context whose FilesDir is a scratch directory. It should pin down that "beta" replaces "alpha" and leaves no temporary file, that saving null or "" after "alpha" reads back as null, that an empty file placed there by hand reads as null, and that clearing twice is quiet. For the failed save, putting a directory where the temporary file belongs makes opening it fail, and the read must then still return "alpha". That last case is the one that fails most plainly if someone goes back to writing in place.

@@ -6,7 +6,9 @@
  * on each call and turn unavailable values into null, empty strings, 0 or -1. The device
  * identifier is cached in memory and in a file under internal storage, behind a lock, so it is
  * built at most once per install while that file survives. The last Wi-Fi address and network
- * strings are also kept in fields, so a failed lookup can return the last good answer.
+ * strings are also kept in fields, so a failed lookup can return the last good answer. A new
+ * certificate alias is written beside the stored one and then takes its place, so a failed save
+ * keeps the previous alias.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -56,6 +58,15 @@
         /// </summary>
         const string clientCertAliasFileName = "clientcertalias";
         /// <summary>
+        /// File name under InternalStoragePath that a new alias is written to before it replaces
+        /// the stored one; it is never read back.
+        /// </summary>
+        const string clientCertAliasTempFileName = "clientcertalias.tmp";
+        /// <summary>
+        /// Static because every instance uses the same two alias files.
+        /// </summary>
+        private static readonly object clientCertAliasLock = new object();
+        /// <summary>
         /// Named so SetStreamVolume can single out this stream, which gets a fixed 0 to 15 range
         /// instead of one asked from the audio manager.
         /// </summary>
@@ -763,8 +774,10 @@
                 using (var reader = new StreamReader(inputStream))
                 {
                     // Returns the whole file content unchanged, so the alias must not carry stray
-                    // whitespace when written.
-                    return reader.ReadToEnd();
+                    // whitespace when written. An empty file holds no alias and is reported the
+                    // same way as a missing one.
+                    var alias = reader.ReadToEnd();
+                    return string.IsNullOrEmpty(alias) ? null : alias;
                 }
             }
             catch(System.Exception ex)
@@ -775,37 +788,78 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given bytes in place of the stored alias file. When anything fails the stored
+        /// file is left as it was and the exception goes on to the caller.
+        /// </summary>
+        private void ReplaceClientCertificateAliasFile(byte[] aliasBytes)
+        {
+            var path = Path.Combine(InternalStoragePath, clientCertAliasFileName);
+            var tempPath = Path.Combine(InternalStoragePath, clientCertAliasTempFileName);
+            try
+            {
+                using (var outputStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    outputStream.Write(aliasBytes, 0, aliasBytes.Length);
+                    // The content must be on disk before the file takes over the real name.
+                    outputStream.Flush(true);
+                }
+                // Both files share a directory, so this is a rename and readers see either the old
+                // alias or the new one.
+                File.Move(tempPath, path, true);
+            }
+            catch (System.Exception)
+            {
+                // A failed cleanup must not hide the exception that made the save fail.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch { }
+                throw;
+            }
+        }
+
         public void SetChosenClientCertificateAlias(string alias)
         {
+            if (string.IsNullOrEmpty(alias))
+            {
+                // Nothing was chosen, which is stored as having no alias file at all.
+                ClearChosenClientCertificateAlias();
+                return;
+            }
+
+            try
+            {
+                var aliasBytes = Encoding.UTF8.GetBytes(alias);
+                lock (clientCertAliasLock)
+                {
+                    ReplaceClientCertificateAliasFile(aliasBytes);
+                }
+            }
+            catch(System.Exception ex)
+            {
+                Log.Error("SetChosenClientCertificateAlias", $"Failed to write certificate alias to disk. [{ex}]");
+            }
+        }
+
+        public void ClearChosenClientCertificateAlias()
+        {
             try
             {
                 var path = Path.Combine(InternalStoragePath, clientCertAliasFileName);
-                // FileMode.Create truncates, so a new alias fully replaces the old; a null alias
-                // makes GetBytes throw after truncation, leaving an empty file and a logged error.
-                using (var outputStream = new FileStream(path, FileMode.Create, FileAccess.Write))
-                {
-                    var aliasBytes = Encoding.UTF8.GetBytes(alias);
-                    outputStream.Write(aliasBytes, 0, aliasBytes.Length);
+                var tempPath = Path.Combine(InternalStoragePath, clientCertAliasTempFileName);
+                lock (clientCertAliasLock)
+                {
+                    // File.Delete does nothing when the file is missing, so clearing twice is
+                    // harmless. The temporary file only exists if a save was cut short.
+                    File.Delete(path);
+                    File.Delete(tempPath);
                 }
             }
             catch(System.Exception ex)
             {
-                Log.Error("SetChosenClientCertificateAlias", $"Failed to write certificate alias to disk. [{ex}]");
-            }
-        }
-
-        public void ClearChosenClientCertificateAlias()
-        {
-            try
-            {
-                var path = Path.Combine(InternalStoragePath, clientCertAliasFileName);
-                // File.Delete does nothing when the file is missing, so clearing twice is
-                // harmless.
-                File.Delete(path);
-            }
-            catch(System.Exception ex)
-            {
-                Log.Error("SetChosenClientCertificateAlias", $"Failed to delete certificate alias file. [{ex}]");
+                Log.Error("ClearChosenClientCertificateAlias", $"Failed to delete certificate alias file. [{ex}]");
             }
         }
     }
